With small-strain stiffness, G0Ref can only be entered as an absolute pressure. Users often know it as a multiple of the reference unload-reload shear modulus, and whenever ERefUr or PoissonsRatio changes they must recompute G0Ref by hand or the multiple silently drifts.

Let users optionally give that multiple, with G0Ref following from it wherever it is read, saved or converted. Entering a different G0Ref returns to direct entry, and clearing the multiple keeps the current G0Ref. Clones, copies and saved files carry the multiple, and defaults clear it. It appears last in the property tree. Materials without a multiple behave and save as today.

G0Ref is a plain stored number today. Its getter returns the `_g0Ref` field, and its setter stores what it is given and raises a change event if the value differs. Nothing links it to ERefUr or PoissonsRatio, although clone copies all three side by side. Those two give the reference unload-reload shear modulus, by the elastic relation of E over twice one plus Poisson's ratio, and the small-strain modulus is commonly judged as a multiple of that.

A concrete case shows the drift. Take ERefUr at 96 and PoissonsRatio at 0.2, so the unload-reload shear modulus is about 40. A user who wants a multiple of 5 types 200 into G0Ref. Later ERefUr is raised to 192, which makes the shear modulus about 80. Under the present lines G0Ref still reads 200, so the multiple has dropped to 2.5 and nothing says so. With the multiple held as an input of 5, the same change makes G0Ref read about 400.

I want the computed value to come out of G0Ref itself, not out of a second property. The RS2 exporter takes the small-strain stiffness out of the material as this very class, and it probably reads G0Ref from it. If the result lived under another name, each such reader would need to learn which of two numbers to trust. With the getter doing the work, a reader gets the right pressure in either mode without knowing a mode exists.

The obvious alternative is a one-off calculation: accept the multiple, write the product into `_g0Ref` and forget the multiple. That is smaller, but it only automates the arithmetic. The next change to ERefUr would bring back the same drift, so the multiple has to be remembered and applied at read time.

I represent the mode by the multiple alone, where zero means that G0Ref is entered directly. A separate switch would allow contradictory states, such as switched on with no multiple. It would also need a boolean in the XML, and the calls here only pass doubles to Item, so I stay with what is known to work. A negative multiple makes no physical sense, so the test is strictly greater than zero, and anything else falls back to the entered pressure.

Assigning G0Ref while a multiple is active needs a clear rule. If the setter only wrote the field, the getter would go on returning the product and the typed number would seem to vanish. Code that sets G0Ref and reads it back would also break. So a different G0Ref wins and clears the multiple. Assigning the value G0Ref already has stays a no-op, as now, so a grid that writes back an unchanged cell does not drop the multiple.

Clearing the multiple needs a rule as well. Going back to a pressure typed long ago would make G0Ref jump, and that older number would have to be saved somewhere too. I prefer to store the current computed pressure in the field whenever the multiple changes. In the example, clearing the 5 after ERefUr became 192 leaves G0Ref at about 400 as an ordinary entered value. This also means the field never matters while a multiple is active, which keeps the other methods simple.

Events follow from those two rules. Setting a multiple can change G0Ref, so both names are announced, G0Ref first. Typing over a computed G0Ref announces the multiple first and then G0Ref. With those orders, a listener that replays or reverses the events arrives at the right state each time. One limit remains: when ERefUr or PoissonsRatio changes, this class raises no G0Ref event of its own. A view showing the computed number has to refresh on the event of the value that changed, which the inherited setters probably raise; that should be checked in the property grid.

Clone and copyFrom can keep their G0Ref assignments, because the getter hands over the effective value. The multiple must be assigned after G0Ref, since a differing G0Ref clears it. It also comes after ERefUr and PoissonsRatio, though the final value does not depend on that, because the getter computes the product at read time. Clone assigns ERefUr and PoissonsRatio earlier, and copyFrom relies on the base copy for them. When the source has no multiple, the final assignment of zero clears whatever the target held, so copying a direct-entry material over a ratio-based one gives direct entry.

Restoring defaults sets G0Ref from `convert_pressure(200, 1)`. Relying on the setter to clear the multiple would fail in one corner: if the computed value already equalled the default, the assignment would be a no-op and the multiple would survive. So the multiple is cleared explicitly before the default pressure is assigned.

Saving deserves the most care. The G0Ref key keeps its name and place, but it is now written from the property, so it always holds the pressure in effect. A reader that knows only that key still gets a correct number. The multiple goes into an additional key after Gamma07, and only when it is active, so a material without one produces exactly the two keys it produces now. On load, the fallback for the new key is zero and not the current field, because a file without the key means direct entry, even if the object held a multiple before. As with the other two values, loading writes the field directly and raises no event.

Unit conversion is where a naive version would go wrong. ConvertToUnit runs the base version first, which converts ERefUr, and then rescales `_g0Ref` through the setter. With a multiple active, the computed G0Ref is already in the new unit once ERefUr is, because the multiple and PoissonsRatio are unitless. Rescaling the field as well would push an outdated number through the setter, overwrite the result and clear the multiple. So the rescale runs only for direct entry. For a factor of 1000, ERefUr goes from 96 to 96000 and G0Ref reads about 200000 with the multiple still at 5.

The property tree lists its nodes by name, so the new value needs its own node, and I put it after Gamma07 so the existing order does not move. It carries the same kind of display attribute as Gamma07, unitless and with the same open range. I do not force the multiple to be at least one. A small-strain modulus below the unload-reload one is doubtful input, but G0Ref accepts such a value today and the two ways of entry should agree.

Tests should pin the worked example: with ERefUr 96, PoissonsRatio 0.2 and a multiple of 5, G0Ref is 200 within tolerance, and 400 after ERefUr becomes 192. They should check that typing a different G0Ref clears the multiple, that retyping the same one does not, and that clearing the multiple leaves G0Ref unchanged. A clone, a copy and a save and load should each keep both the multiple and the pressure. A material without a multiple should save no extra key, and loading such an element into an object that had one should end in direct entry. A unit conversion with a multiple active should scale G0Ref exactly once.

@@ -1,9 +1,13 @@
 /*
- * Extends the hardening soil parameters with two small-strain values: G0Ref, a pressure, and
- * Gamma07, which is unitless. copyFrom, restoreDefaults, toXML, fromXML and ConvertToUnit run the
- * base version first and then handle the two extra values. The saved element therefore holds the
- * base keys followed by G0Ref and Gamma07. clone and buildTree do not call the base and instead
- * list every value themselves.
+ * Extends the hardening soil parameters with three small-strain values: G0Ref, a pressure, and
+ * Gamma07 and G0Ratio, which are unitless. G0Ratio is optional. While it is above zero, G0Ref is
+ * not an entered value but G0Ratio times the reference unload-reload shear modulus, so it follows
+ * ERefUr and PoissonsRatio.
+ *
+ * copyFrom, restoreDefaults, toXML, fromXML and ConvertToUnit run the base version first and then
+ * handle the extra values. The saved element therefore holds the base keys followed by G0Ref and
+ * Gamma07, and by G0Ratio only when it is in use. clone and buildTree do not call the base and
+ * instead list every value themselves.
  */
 using System.Linq;
 
@@ -13,6 +17,8 @@
     {
         private double _g0Ref;
         private double _gamma07;
+        // Zero means that G0Ref is entered directly.
+        private double _g0Ratio;
 
         public HardeningSoilWithSmallStrainStiffness(MaterialData m) : base(m) { }
 
@@ -35,6 +41,8 @@
             stiff.PLimit = this.PLimit;
             stiff.G0Ref = this.G0Ref;
             stiff.Gamma07 = this.Gamma07;
+            // After G0Ref, because assigning a different G0Ref clears the ratio.
+            stiff.G0Ratio = this.G0Ratio;
             return stiff;
         }
 
@@ -48,6 +56,8 @@
             HardeningSoilWithSmallStrainStiffness m = temp as HardeningSoilWithSmallStrainStiffness;
             this.G0Ref = m.G0Ref;
             this.Gamma07 = m.Gamma07;
+            // After G0Ref, because assigning a different G0Ref clears the ratio.
+            this.G0Ratio = m.G0Ratio;
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
         public override void restoreDefaults(LORRAVIA.Units units)
         {
             base.restoreDefaults(units);
+            // The default G0Ref is a direct entry, so any ratio is dropped first.
+            this.G0Ratio = 0;
             this.G0Ref = units.convert_pressure(200, 1);
             this.Gamma07 = 2e-4;
         }
@@ -68,8 +80,13 @@
         {
             base.toXML(xStiffness, xDoc);
 
-            xStiffness.Item("G0Ref", this._g0Ref);
+            // G0Ref is always saved as the pressure in effect, computed or entered.
+            xStiffness.Item("G0Ref", this.G0Ref);
             xStiffness.Item("Gamma07", this._gamma07);
+            if (this.IsG0FromRatio)
+            {
+                xStiffness.Item("G0Ratio", this._g0Ratio);
+            }
             return xStiffness;
         }
 
@@ -78,11 +95,13 @@
         /// </summary>
         public override void fromXML(LORRAVIA.XObjectElement xStiffness, LORRAVIA.XDocumentWithMetadata xDoc)
         {
-            // Direct field writes after the base load, so the two extra values raise no change
+            // Direct field writes after the base load, so the extra values raise no change
             // events.
             base.fromXML(xStiffness, xDoc);
             this._g0Ref = xStiffness.Item("G0Ref", this._g0Ref);
             this._gamma07 = xStiffness.Item("Gamma07", this._gamma07);
+            // A missing key means direct entry, whatever this object held before.
+            this._g0Ratio = xStiffness.Item("G0Ratio", 0.0);
         }
 
         /// <summary>
@@ -92,23 +111,34 @@
         /// <param name="newUnit"></param>
         public override void ConvertToUnit(LORRAVIA.Units oldUnit, LORRAVIA.Units newUnit)
         {
-            // The base first converts its five pressures. Gamma07 is unitless, so only G0Ref is
-            // rescaled here, through its setter.
+            // The base first converts its five pressures. Gamma07 and G0Ratio are unitless, so only
+            // an entered G0Ref is rescaled here, through its setter. A computed G0Ref is already in
+            // the new unit because ERefUr is.
             base.ConvertToUnit(oldUnit, newUnit);
-            this.G0Ref = LORRAVIA.Units.SpecialConversions(this._g0Ref, oldUnit, newUnit,
-                LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            if (!this.IsG0FromRatio)
+            {
+                this.G0Ref = LORRAVIA.Units.SpecialConversions(this._g0Ref, oldUnit, newUnit,
+                    LORRAVIA.Unit.UnitType.PRESSURE, 3);
+            }
         }
 
         [LORRAVIA.DisplayProperty("G0_ref", "(-inf,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "G0Ref")]
         public double G0Ref
         {
-            get => this._g0Ref;
+            get => this.IsG0FromRatio ? this._g0Ratio * this.GurRef : this._g0Ref;
             set
             {
-                if (this._g0Ref != value)
+                double prev = this.G0Ref;
+                if (prev != value)
                 {
-                    double prev = this._g0Ref;
+                    // A different value is a direct entry and replaces the ratio.
+                    double prevRatio = this._g0Ratio;
                     this._g0Ref = value;
+                    this._g0Ratio = 0;
+                    if (prevRatio != 0)
+                    {
+                        this.RaisePropertyChanged("G0Ratio", prevRatio, this._g0Ratio);
+                    }
                     this.RaisePropertyChanged("G0Ref", prev, value);
                 }
             }
@@ -130,7 +160,39 @@
         }
 
         /// <summary>
-        /// Repeats the base node list and appends the two extra nodes. Keep it in step with the
+        /// Optional ratio of G0Ref to the reference unload-reload shear modulus. Zero or less leaves
+        /// G0Ref as entered. Clearing the ratio keeps the G0Ref that was in effect.
+        /// </summary>
+        [LORRAVIA.DisplayProperty("G0_ratio", "(-inf,inf)", LORRAVIA.Unit.UnitType.UNITLESS, "G0Ratio")]
+        public double G0Ratio
+        {
+            get => this._g0Ratio;
+            set
+            {
+                if (this._g0Ratio != value)
+                {
+                    double prev = this._g0Ratio;
+                    double prevG0 = this.G0Ref;
+                    this._g0Ref = prevG0;
+                    this._g0Ratio = value;
+
+                    double newG0 = this.G0Ref;
+                    if (prevG0 != newG0)
+                    {
+                        this.RaisePropertyChanged("G0Ref", prevG0, newG0);
+                    }
+                    this.RaisePropertyChanged("G0Ratio", prev, value);
+                }
+            }
+        }
+
+        private bool IsG0FromRatio => this._g0Ratio > 0;
+
+        // Reference unload-reload shear modulus, from the elastic relation G = E / (2 (1 + v)).
+        private double GurRef => this.ERefUr / (2 * (1 + this.PoissonsRatio));
+
+        /// <summary>
+        /// Repeats the base node list and appends the three extra nodes. Keep it in step with the
         /// base buildTree when a base property is added.
         /// </summary>
         public override LORRAVIA.RFCPropertyTree buildTree(LORRAVIA.IStagedProject proj)
@@ -145,6 +207,7 @@
             propertyTree.AddNodeToRoot("PLimit");
             propertyTree.AddNodeToRoot("G0Ref");
             propertyTree.AddNodeToRoot("Gamma07");
+            propertyTree.AddNodeToRoot("G0Ratio");
             return propertyTree;
         }
     }
